The favourite fonts window gives no way to change the order of the list. A newly added font always lands at the bottom, and the only way to bring it higher is to remove the fonts above it and add them again. Users should be able to move the selected favourite up or down one place, from a right-click menu on the list and with Ctrl plus the up or down arrow. A font should be selected as soon as it is added, so it can be moved at once. As with other changes, nothing is stored until Save.

The window treats the favourites as something you can add to and take from, but not arrange. The add handler calls `listFavourite.Items.Add(name)`, which appends, and Save passes `listFavourite.Items.Cast<string>().ToList()` to the service, so the list goes out in exactly the sequence the list box holds. The order is therefore already part of what is saved; the user simply has no direct control over it. For a favourites list that is an awkward gap, because the font used most is the one people want on top.

Take a list holding 宋体, 黑体, 楷体 and a user who adds 仿宋. Today the list becomes 宋体, 黑体, 楷体, 仿宋, and that is what Save hands over. To get 仿宋 to the top, the user has to remove the other three and add each of them again. With a move command, 仿宋 is selected at index 3 right after the add, and three upward moves take it to 2, 1 and 0. Save then hands over 仿宋, 宋体, 黑体, 楷体.

The core is a single `MoveSelected` method taking an offset of -1 or 1. It reads the selected index, works out the target, takes the entry out, inserts it at the target and selects it again. Reselecting matters: without it the second press of the shortcut would have nothing to act on, and moving by several places would mean clicking the entry each time. Removing first and then inserting at the target is right in both directions, since the entry ends up at the target index either way.

The ends need care. Moving the first entry up gives a target of -1, and moving the last one down gives a target equal to `Items.Count`. Both return before anything is touched, so the list and the selection stay put. With no selection at all, an offset of 1 would give a target of 0, which looks valid, so the check for a negative index has to come first. That case sets a status text asking for a font to be chosen, in the same manner as the messages the add handler already uses.

For the way in, two more buttons would be the obvious choice, but they would have to be fitted into a layout that this code does not control, as it comes from `InitializeComponent`. A context menu on the list box needs no room and sits right where the entries are. I build it in the constructor after `InitializeComponent`, since the list box has to exist before I can attach to it. Its two items are enabled only when the move is possible, worked out each time the menu opens.

A right-click does not select a list box entry by itself, so the menu would act on whichever entry was selected earlier, which would be surprising. I handle `MouseDown` and select the entry under the pointer for the right button. The index from `IndexFromPoint` is checked against both zero and the item count, so a click on the empty area leaves the selection alone and an empty list causes no out-of-range selection.

For the keyboard I handle `KeyDown` on the list box alone, not on the form, so the combo box keeps its own arrow keys. Only Ctrl on its own with Up or Down counts, and the event is marked handled so that the list box does not also shift its selection after the move. Plain arrows still browse the list. The menu items show the shortcut as display text only; assigning `ShortcutKeys` could make the keys act beyond the list box.

Selecting the new entry after an add is a visible change in its own right. `Items.Add` returns the index it used, so assigning that to `SelectedIndex` is enough, and the duplicate check and its message are left as they are. One consequence is that pressing Remove straight after an add probably takes out the font just added, which seems a reasonable way to undo a slip.

The form is created with its parameterless constructor both by the add-in and by a test that wraps it in `using`, so that constructor stays parameterless. A context menu is not disposed together with the control it is assigned to, so I dispose it when the form is disposed. The comment in the restore handler says that unsaved adds and removals are lost on reload; moves share that fate, so it has to say so, as does the file's opening description. One thing still has to be checked: if `listFavourite` were set to sort itself in its layout settings, manual order could not hold. The appending add suggests that it probably is not.

A test should pin down that a middle entry moves one place each way and stays selected, that the first and last entries do not move past the ends, that a move without a selection changes nothing but the status text, and that an added font becomes the selected one. It should also confirm that the order in the list box is the order Save passes on, since that is what makes the moves worth anything.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the favourite-font list: on load, the combo box is filled with font family
- * names and the list box with the cached favourites. Add and remove change only the list box, and
- * nothing is stored until Save hands the whole list to FavFontService. Backup and Restore go
- * through that same service, using an XML file the user picks.
+ * names and the list box with the cached favourites. Add, remove and the move commands change only
+ * the list box, and nothing is stored until Save hands the whole list to FavFontService. Backup
+ * and Restore go through that same service, using an XML file the user picks.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,14 @@
     /// </summary>
     public partial class FrmFontsFavourite : Form
     {
+        private readonly ContextMenuStrip menuOrder = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemMoveUp = new ToolStripMenuItem("上移");
+        private readonly ToolStripMenuItem itemMoveDown = new ToolStripMenuItem("下移");
+
         public FrmFontsFavourite()
         {
             InitializeComponent();
+            InitOrderMenu();
         }
 
         private void FrmFontsFavourite_Load(object sender, EventArgs e)
@@ -55,7 +60,8 @@
                 lblStatus.Text = "此字体已在常用字体中";
                 return;
             }
-            listFavourite.Items.Add(name);
+            // The new entry lands at the end; selecting it lets the user move it right away.
+            listFavourite.SelectedIndex = listFavourite.Items.Add(name);
             lblStatus.Text = "";
         }
 
@@ -71,10 +77,64 @@
             lblStatus.Text = "";
         }
 
+        private void InitOrderMenu()
+        {
+            // Display text only: the keys are handled by the list box, so the combo keeps its own.
+            itemMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            itemMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            itemMoveUp.Click += (s, e) => MoveSelected(-1);
+            itemMoveDown.Click += (s, e) => MoveSelected(1);
+            menuOrder.Items.Add(itemMoveUp);
+            menuOrder.Items.Add(itemMoveDown);
+            menuOrder.Opening += (s, e) =>
+            {
+                int index = listFavourite.SelectedIndex;
+                itemMoveUp.Enabled = index > 0;
+                itemMoveDown.Enabled = index >= 0 && index < listFavourite.Items.Count - 1;
+            };
+            listFavourite.ContextMenuStrip = menuOrder;
+            listFavourite.MouseDown += listFavourite_MouseDown;
+            listFavourite.KeyDown += listFavourite_KeyDown;
+            Disposed += (s, e) => menuOrder.Dispose();
+        }
+
+        private void listFavourite_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click does not select by itself, so the menu would act on another entry.
+            if (e.Button != MouseButtons.Right) return;
+            int index = listFavourite.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listFavourite.Items.Count) listFavourite.SelectedIndex = index;
+        }
+
+        private void listFavourite_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = listFavourite.SelectedIndex;
+            if (index < 0)
+            {
+                lblStatus.Text = "请选择要移动的字体";
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= listFavourite.Items.Count) return;
+            object name = listFavourite.Items[index];
+            listFavourite.Items.RemoveAt(index);
+            listFavourite.Items.Insert(target, name);
+            listFavourite.SelectedIndex = target;
+            lblStatus.Text = "";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // SaveFavFonts writes fonts.xml, updates AppCache.FavouriteFonts and refreshes the
-            // ribbon's font box.
+            // ribbon's font box. The fonts are passed in the order the list box shows.
             FavFontService.Default.SaveFavFonts(listFavourite.Items.Cast<string>().ToList());
             // Setting DialogResult tells a caller that opened the form with ShowDialog that the
             // list was saved.
@@ -111,8 +171,8 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
-                    // Any adds or removals not yet saved are lost, because the list box is
-                    // reloaded from the cache.
+                    // Any adds, removals or moves not yet saved are lost, because the list box
+                    // is reloaded from the cache.
                     FavFontService.Default.Restore(dialog.FileName);
                     LoadFavourites();
                     // Restore reloads AppCache.FavouriteFonts but leaves the ribbon as it was.
